Every statement a Query runs has the provider's default timeout, and nothing lets a caller change it. A long setup script or a data migration over a large table fails halfway with a timeout error. A quick check also cannot be told to give up sooner. Callers need to choose, per query, how long statements may run, and the default should stay as it is.

Every command in Query is built in one helper, CreateCommand. Run uses it for each statement of a transaction and for the SELECT @@IDENTITY that follows an insert. Read uses it for readers, including the schema-only reader behind GetSchemaTable. The helper sets the transaction, the text and the @p0, @p1… parameters, and never touches IDbCommand.CommandTimeout. So every statement runs under whatever the provider sets by default, and a caller holding a Query has no way to change that. A statement that outruns the default throws inside the try blocks. The caller sees false or null, and a timeout exception sits in LastException, even though the statement was correct and only needed more time. The setup code pushes whole QueryTransactions through Execute and rewrites tables row by row, and that is the kind of work that can run long.

I want a CommandTimeout property on Query, in seconds, that CreateCommand applies to every command it builds. Because all commands go through that one helper, a single assignment covers executes, transactions, the identity read, readers and schema reads alike. I make CreateCommand an instance method so it can read the setting. Its only callers are Run and Read, and both are instance methods, so nothing else changes. Another option would be a timeout argument on each Execute and GetReader overload. That would double an already crowded set of overloads, and it would not reach the identity read or GetSchemaTable cleanly. A factory parameter is also possible, but most callers get a Query from QueryFactory.GetQuery() and keep it for a few statements, so a settable property fits how they already work.

The type is int? and the default is null. With null, the command is left alone and keeps the provider's own timeout, so every existing caller behaves exactly as today. I do not use 0 as "unset", because with SqlClient a CommandTimeout of 0 means no limit, and a caller may really want that. Null keeps the two cases apart. A negative number is a programming error, so the setter throws ArgumentOutOfRangeException. Otherwise the provider would reject it later inside the try, and it would show up as a puzzling failed statement in LastException. This is an exception from a setter, not from a statement, so the class comment about failed statements never throwing still holds. The lifted comparison value < 0 is false for null, so null passes through.

Take an UPDATE over a large table that needs longer than the provider default. Today Execute returns false and LastException holds the timeout. After setting CommandTimeout to 600 on the same Query, each command gets CommandTimeout 600 and the statement can finish. With CommandTimeout left at null, the built command looks exactly as it does now.

A test should check three things: a fresh Query reports null, setting -1 throws ArgumentOutOfRangeException, and a reader or execute on a Query with a set timeout still succeeds. A provider-level check would confirm that a very short timeout on a deliberately slow statement leaves a timeout in LastException.

@@ -55,6 +55,7 @@
 
         private readonly string _mConnectionString;
         private readonly string _mProviderName;
+        private int? _mCommandTimeout;
 
         #endregion
 
@@ -74,6 +75,23 @@
         /// The error of the last statement that failed.
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// The seconds a statement may run before it fails, or null, the default, for the
+        /// provider's own timeout. With SqlClient, 0 lets a statement run without limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _mCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A command timeout can't be negative.");
+                }
+                _mCommandTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -214,11 +232,15 @@
             return connection;
         }
 
-        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, object[] values)
+        private IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, object[] values)
         {
             IDbCommand command = connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = sql;
+            if (_mCommandTimeout.HasValue)
+            {
+                command.CommandTimeout = _mCommandTimeout.Value;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 IDbDataParameter parameter = command.CreateParameter();
